Preparing the coordinates shapes allocates more than it needs to. Every shape made of a kind puts a freshly boxed kind in the property bag, and every mark offset puts a new pair there, although the template writes the same few values again and again. Reading the kind back also goes through a nullable conversion. Patterns with many sizes and shapes pay for this on each pass. Repeated equal values should cost no extra stored objects, and the kind check should be as cheap as possible. The stored values, their types and the property names must stay exactly as they are.

The three members that matter here all talk to the property bag. CreateShape makes a single shape and stores its kind under "ShapeInventoryKind", GetShapeInventoryKind reads that entry back, and SetMarkIdentifierPositionOffset stores an offset together with a layout kind under "MarkIdentifierPositionOffset". They are tiny, but they run per shape, and the read probably runs for every single shape examined while looking for the coordinates one.

The write of the kind passes an enum value to SetS. The bag hands back something that has to be type tested on reading, so it evidently holds plain objects, and the enum is boxed on the way in. ShapeInventoryKind has two members, None and Coordinates, so there are only two distinct objects worth having. Today a hundred coordinates shapes leave a hundred identical boxes behind, each probably held for as long as its shape is.

The mark offset is the heavier of the two. Each call builds a new Tuple around the Measurement it is given, so every shape holds a tuple and a Measurement of its own. The template calls this from two places, and both pass new Measurement(8.165787F, 0f) with the same layout kind. In practice the value is a constant, yet it is stored as a fresh pair of objects each time.

The read uses "as ShapeInventoryKind?" followed by a null fallback. That is correct, but a conversion to a nullable value type is a comparatively slow way to unbox: depending on the runtime it goes through general helpers, builds a Nullable and then takes it apart again. A type test against the enum itself, followed by a direct unbox, gives the same answer with less work.

For the kind, I keep one boxed object per member in a small static class next to the enum and let CreateShape ask it for the box. A switch is enough for two members. The default branch boxes whatever it is given, so a value cast from an undeclared number is stored just as it is now, and a member added later works before anybody remembers to give it a shared box.

For the offset, a fixed preallocated pair would tie this helper to a number that belongs to the template, which I don't want. A dictionary keyed by the components would grow with whatever callers pass and would need locking. Remembering only the last pair fits the way the template behaves: one offset, repeated. If callers ever alternate between two offsets, every call misses and allocates a pair as it does today, with only a short comparison on top.

I also considered turning Measurement into a struct. That looks like the obvious allocation fix, but the template assigns measurements to members such as StringId and CorrectionLeft, which probably take plain objects, so each would be boxed anyway. It would also change a public type for everyone who uses it. Sharing is safe with the class as it stands, because X and Y have no setters.

Deciding that two offsets are equal needs care. Measurement has no value comparison, so a reference check alone would miss every time: callers build a new instance per call. Comparing the floats with == would treat 0f and -0f as equal, and those can be written out differently. I therefore compare bit patterns, widening each float to double and using BitConverter.DoubleToInt64Bits, which exists on every framework version. Widening keeps the sign of zero, and two different floats never widen to the same double.

I keep that comparison as a narrowly named internal method and don't override Equals. Overriding it would change how measurements behave in any collection or comparison elsewhere in the program, which is a far wider effect than this work calls for.

Take two shapes in a row, each given (8.165787F, 0f) and the same layout kind. Under the present lines the bag ends up with two tuples pointing at two Measurement objects. Under the new ones the first call stores and remembers its pair; the second finds the same layout kind and the same bits, and stores that same pair. The second Measurement is still constructed by the caller, but nothing in the bag holds on to it and it can be collected at once. If the second call passes (8.165787F, -0f) instead, the bits of Y differ and it gets a pair of its own, as it would today.

For the kind, creating two shapes with ShapeInventoryKind.Coordinates makes two boxes now and stores one shared box afterwards. Reading either gives Coordinates both before and after. A shape with no entry gives None both ways, because a null fails the type test just as it yields a null Nullable. An entry of some other type, say a boxed int, also still gives None, since neither form accepts a boxed int as the enum.

A null offset is accepted today and simply ends up inside the tuple. I keep that working: such a pair is stored but never remembered, so the remembered pair always has a Measurement to compare against, and the comparison itself answers false for a null argument. The remembered pair lives in a static field, so two threads may race on it. Each call reads the field once into a local, the pair cannot change after construction, and the worst outcome of a race is one extra allocation. I mark the field volatile so that a pair is published only once it is fully built. The cost is that one small pair stays alive for the life of the process.

The one thing a caller could notice is identity: the Measurement read back from the bag may be an earlier instance with the same components, not the very object passed in. I expect no code to depend on that, but readers of "MarkIdentifierPositionOffset" still have to be checked for reference comparisons. It also has to be checked that SetS takes its value as a plain object, since the kind now arrives already boxed; the tuple keeps its exact type, so nothing changes for it there.

A test should pin down that both kinds survive a round trip through CreateShape and GetShapeInventoryKind, that a shape without a kind reads None, and that two equal offsets set in a row yield the same stored pair. It should also cover a different layout kind, a different component, 0f against -0f and a null offset, each of which must store exactly what was passed. The comments need to follow as well: the class summary should say what is shared, and the one on Measurement should state that it never changes, because the sharing now rests on that.

@@ -11,10 +11,18 @@
     /// inventory kind, mark offset and a shape made of a kind go to the property bag, a shape seen as
     /// a polygon is its base element (created where it has none), whose corner points, reset string
     /// ids and first point ids are its ordered key list
-    /// (<see cref="TableDataTemplateExtensions.GetShapeElementInternalData"/>).
+    /// (<see cref="TableDataTemplateExtensions.GetShapeElementInternalData"/>). What goes to the
+    /// property bag is shared where it can be: a kind is one object for all shapes, and a mark
+    /// offset equal to the one stored before it is stored as the same object.
     /// </summary>
     internal static class CoordinatesTemplateExtensions
     {
+        /// <summary>
+        /// The mark offset stored last, with its layout kind; its offset is never null. The template
+        /// gives its shapes the same offset, so the last one is enough to remember.
+        /// </summary>
+        private static volatile Tuple<Measurement, int> lastMarkOffset;
+
         internal static ITableRefMeasurement GetMeasurementsTable(this IShapeData shapeData) => shapeData.Grading.TableMeasurement;
 
         internal static ITableRefFormula GetFormulasTable(this IShapeData shapeData) => shapeData.Grading.TableFormula;
@@ -45,8 +53,12 @@
 
         internal static void SetSizeSeriesUserId(this IShapeSize size, Guid id) => size.Id = id;
 
+        /// <summary>
+        /// The kind set on the shape, none where there is none. Asked for each shape looked at, so it
+        /// is unboxed directly, without a nullable in between.
+        /// </summary>
         internal static ShapeInventoryKind GetShapeInventoryKind(this ISingleShape shape) =>
-            TemplatePropertyBag.Get(shape, "ShapeInventoryKind") as ShapeInventoryKind? ?? ShapeInventoryKind.None;
+            TemplatePropertyBag.Get(shape, "ShapeInventoryKind") is ShapeInventoryKind kind ? kind : ShapeInventoryKind.None;
 
         /// <summary>
         /// A single shape of the kind on the size.
@@ -54,12 +66,33 @@
         internal static ISingleShape CreateShape(this IShapeData shapeData, IShapeSize size, ShapeInventoryKind kind)
         {
             var shape = shapeData.CreateSingleShape(size);
-            shape.SetS("ShapeInventoryKind", kind);
+            shape.SetS("ShapeInventoryKind", ShapeInventoryKindBoxes.Get(kind));
             return shape;
         }
 
         internal static void SetMarkIdentifierPositionOffset(this ISingleShape shape, Measurement offset, int layoutKind) =>
-            shape.SetS("MarkIdentifierPositionOffset", Tuple.Create(offset, layoutKind));
+            shape.SetS("MarkIdentifierPositionOffset", GetMarkOffsetPair(offset, layoutKind));
+
+        /// <summary>
+        /// The offset with its layout kind: the pair stored last where it has the same values, a new
+        /// one otherwise. Threads that meet here at worst make a pair too many.
+        /// </summary>
+        private static Tuple<Measurement, int> GetMarkOffsetPair(Measurement offset, int layoutKind)
+        {
+            var last = lastMarkOffset;
+            if (last != null && last.Item2 == layoutKind && last.Item1.HasSameComponents(offset))
+            {
+                return last;
+            }
+
+            var pair = Tuple.Create(offset, layoutKind);
+            if (offset != null)
+            {
+                lastMarkOffset = pair;
+            }
+
+            return pair;
+        }
 
         internal static IShapeElement AsShapePolygon(this ISingleShape shape) => shape.BaseShapeElement ?? shape.CreateBaseShapeElement();
 
@@ -79,7 +112,8 @@
 
     /// <summary>
     /// A measured value of the template 84: its two components, as given; one given in
-    /// millimetres has the second 0.
+    /// millimetres has the second 0. It never changes once made, so one instance can stand for the
+    /// same value on many shapes.
     /// </summary>
     public sealed class Measurement
     {
@@ -94,6 +128,16 @@
         public float Y { get; }
 
         public static Measurement FromMillimeter(float value) => new Measurement(value, 0f);
+
+        /// <summary>
+        /// Whether the other has exactly these two components, bit for bit: 0 and -0 differ, so that
+        /// a value is never replaced by one that could be written differently.
+        /// </summary>
+        internal bool HasSameComponents(Measurement other) =>
+            other != null && HasSameBits(X, other.X) && HasSameBits(Y, other.Y);
+
+        private static bool HasSameBits(float left, float right) =>
+            BitConverter.DoubleToInt64Bits(left) == BitConverter.DoubleToInt64Bits(right);
     }
 
     /// <summary>
@@ -123,6 +167,30 @@
     }
 
     /// <summary>
+    /// The kinds of a single shape as the objects the property bag holds: one for each kind, made
+    /// once, so that a shape made of a kind needs no box of its own.
+    /// </summary>
+    internal static class ShapeInventoryKindBoxes
+    {
+        private static readonly object None = ShapeInventoryKind.None;
+
+        private static readonly object Coordinates = ShapeInventoryKind.Coordinates;
+
+        internal static object Get(ShapeInventoryKind kind)
+        {
+            switch (kind)
+            {
+                case ShapeInventoryKind.None:
+                    return None;
+                case ShapeInventoryKind.Coordinates:
+                    return Coordinates;
+                default:
+                    return kind;
+            }
+        }
+    }
+
+    /// <summary>
     /// The print types of a shape line the template 84 gives.
     /// </summary>
     public enum LinePrintType
